Bans are meant to lapse one month after they were made, but the lapse is not applied to each ban. Curing throws away a whole race's list as soon as any one of its bans is a month old, which also unbans devices banned today. Until curing runs, lapsed bans still count in IsIgnored and still show in GetIgnored. Re-banning a device whose earlier ban has lapsed does nothing, so its old entry is later cured away and the device comes back. Each ban should lapse on its own, and a re-ban should start a fresh month.

The manager keeps one list of DeviceBannedEntity per remote race code. The only place that knows about age is CureIgnored. It takes DateTime.UtcNow.AddMonths(-1) as the limit and then checks each race with All(x => x.Moment > limit) == false. That test is true when even one ban in the race has a Moment at or before the limit, and then the race code goes into removables and the whole list goes. The comment above the method already spells this out: a race with one ban from 40 days ago and one from today loses both. That is the core defect. Being a month old is a property of a single ban, but the pruning works on the whole race.

Take a race "R1" that holds ban A, made 40 days ago, and ban B, made this morning. Under the present lines A.Moment > limit is false, so All is false, "R1" is removed, and IsIgnored for B's device returns false after the next cure. The operator banned that device hours ago and it is back. Under the new lines CureIgnored runs RemoveAll(x => IsExpired(x, limit)) on each list. That removes A, keeps B, and keeps "R1" because its list is not empty.

The other methods ignore age completely, and that makes the gap worse. IsIgnored and GetIgnored treat a ban as live for as long as it is stored. So whether a lapsed ban still applies depends on when CureIgnored last ran. I probably should not rely on that running on any fixed schedule. DeviceIgnore has a quieter problem. Its Exists check matches on name, original timing point and unique id with no regard to Moment. If the only matching ban is 40 days old, a repeat ban returns early, no fresh entry is written, and the next cure removes the stale one. The device ends up unbanned right after someone banned it again.

I want one definition of "lapsed" that every method shares, so that no method can use its own version. I add two private static helpers in the Private Methods region. GetExpiryLimit returns DateTime.UtcNow.AddMonths(-1), the same expression CureIgnored uses today. IsExpired(banned, limit) returns banned.Moment <= limit, which is the exact negation of the current x.Moment > limit. The boundary stays where it is: a ban whose Moment equals the limit counts as lapsed, as it does now.

In DeviceIgnore the early return now fires only when a matching ban exists and has not lapsed. If the match has lapsed, I first run RemoveAll with the same Match predicate and then add the new DeviceBannedEntity. The new entity probably stamps its own Moment with the current time, since the constructor takes no time argument, so the re-ban starts a fresh month. Removing first keeps one entry per device. Without it, the lapsed and the fresh entry would sit side by side until a cure. The existing lookup still passes device.Name to Match while the stored entity gets device.DeviceInfo.Name. I leave that pairing exactly as it is, and the RemoveAll uses the same arguments as the Exists, so the two steps agree on what counts as the same device.

IsIgnored gains the same "and not lapsed" clause inside its Exists. A device whose only ban is 40 days old now reports false straight away instead of waiting for the next cure. GetIgnored filters with Where(x => IsExpired(x, limit) == false).ToList(). That changes one thing a caller can notice. When the race has an entry, the method now returns a new list instead of the stored one. Callers that only read the result or pass entries to UndoIgnored are unaffected, because UndoIgnored works by BanId. A caller that edited the returned list to change storage would no longer reach the stored data, but that was never a documented path, since every write in this class goes through Values = Values.

For CureIgnored I considered keeping the race-level pass and only changing All to Any on fresh bans. That still removes or keeps whole lists, so it does not fix the mixed case. Pruning each list is the direct expression of "each ban lapses on its own". The race code is added to removables only when this pass removed something and the list is now empty. I keep that condition on purpose. A race whose list was already empty, for example after UndoIgnored took its last ban, keeps its key. That matters because UndoIgnored indexes Values[raceCode] directly and would throw on a missing key, and today such a race is never dropped. Races that lose their last ban through expiry were dropped wholesale before, so dropping them now is no worse for UndoIgnored.

The write-back pattern stays the same. Every mutating path still ends with Values = Values, and I keep the existing access style of indexing through the property instead of taking a local copy. The header says changes are made in place on the dictionary returned by the getter, and the rest of the class depends on that. I also add a sentence to the file header saying bans lapse one month after their Moment. I rewrite the comments in DeviceIgnore, IsIgnored, GetIgnored and CureIgnored, because each of them would otherwise describe the old behaviour, above all the "loses both" example.

Edge cases. A Moment exactly equal to the limit counts as lapsed everywhere, which matches the present cure. A race with no entry still makes IsIgnored return false and GetIgnored return a new empty list. A race whose list holds only live bans comes through CureIgnored untouched and is not removed. UndoIgnored is not touched: it can still remove a lapsed ban by BanId, and it still throws for a race with no entry, as its comment says.

Tests should pin down the mixed race: after CureIgnored, ban B from today is still reported by IsIgnored and returned by GetIgnored, and ban A from 40 days ago is gone. A race holding only lapsed bans should disappear from the dictionary. A race with an empty list should survive a cure. IsIgnored should return false for a device whose only ban is older than a month, even with no cure in between. Calling DeviceIgnore for such a device should leave exactly one entry for it, carrying a new BanId and a recent Moment. Calling DeviceIgnore twice for a device with a live ban should still leave a single entry.

One worked case for IsIgnored. The race holds one ban for name "Gate", timing point "Finish" and some unique id, with a Moment 31 days before now, which is before UtcNow.AddMonths(-1). Today the call returns true. With the new clause, Match is true but IsExpired is true too, so Exists is false and the method returns false.

@@ -3,7 +3,8 @@
  * race code. Every method reads that race code from the remote session manager at call time, so
  * the same calls act on a different list once the race changes. Changes are made in place on the
  * dictionary returned by the getter and then handed back through the setter, so every path that
- * mutates the data ends with that assignment.
+ * mutates the data ends with that assignment. Each ban lapses on its own one month after its
+ * Moment; a lapsed ban no longer counts as ignored and is pruned by CureIgnored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
                 Values.Add(raceCode, new List<DeviceBannedEntity>());
             }
 
+            var limit = GetExpiryLimit();
+
             // A ban already counts as present when name, original timing point and unique id all
-            // match, so a repeat call adds no second entry.
-            if (Values[raceCode].Exists(x => Match(x, device.Name, device.OriginalTimingPointInfo.Name, device.DeviceInfo.UniqueId.Value)))
+            // match and it has not lapsed, so a repeat call adds no second entry.
+            if (Values[raceCode].Exists(x => Match(x, device.Name, device.OriginalTimingPointInfo.Name, device.DeviceInfo.UniqueId.Value) && IsExpired(x, limit) == false))
             {
                 return;
             }
 
+            // A lapsed ban for the same device is replaced, so the new entry starts a fresh month.
+            Values[raceCode].RemoveAll(x => Match(x, device.Name, device.OriginalTimingPointInfo.Name, device.DeviceInfo.UniqueId.Value));
             Values[raceCode].Add(new DeviceBannedEntity(device.DeviceInfo.UniqueId.Value, device.DeviceInfo.Name, device.OriginalTimingPointInfo.Name));
             Values = Values;
         }
@@ -54,9 +59,11 @@
                 return false;
             }
 
-            // Returns true only when the current race has a list and one entry matches all three
-            // fields.
-            if (Values[raceCode].Exists(x => Match(x, name, timingPointName, uniqueId)) == false)
+            var limit = GetExpiryLimit();
+
+            // Returns true only when the current race has a list and one entry that has not lapsed
+            // matches all three fields.
+            if (Values[raceCode].Exists(x => Match(x, name, timingPointName, uniqueId) && IsExpired(x, limit) == false) == false)
             {
                 return false;
             }
@@ -68,8 +75,11 @@
         {
             var raceCode = RemoteSessionManagerFactory.GetManager().GetRemoteSessionInfo().RemoteRaceCode ?? string.Empty;
 
-            // A race with no entry yields a new empty list.
-            return Values.ContainsKey(raceCode) ? Values[raceCode] : new List<DeviceBannedEntity>();
+            var limit = GetExpiryLimit();
+
+            // A race with no entry yields a new empty list; otherwise a new list holding only the
+            // bans that have not lapsed.
+            return Values.ContainsKey(raceCode) ? Values[raceCode].Where(x => IsExpired(x, limit) == false).ToList() : new List<DeviceBannedEntity>();
         }
 
         public void UndoIgnored(DeviceBannedEntity banned)
@@ -89,15 +99,18 @@
 
         public void CureIgnored()
         {
-            // A race is dropped as a whole if any of its bans has a Moment at or before one month
-            // ago. For example, a race holding one ban from 40 days ago and one from today loses
-            // both, while a race with an empty list is kept, because All is true on an empty list.
-            var limit = DateTime.UtcNow.AddMonths(-1);
+            // Each ban with a Moment at or before one month ago is removed on its own. For example,
+            // a race holding one ban from 40 days ago and one from today keeps only today's ban. A
+            // race is dropped only when this pass removed bans and left its list empty, so a race
+            // whose list was already empty is kept.
+            var limit = GetExpiryLimit();
             var removables = new List<string>();
 
             Values.Keys.ToList().ForEach(raceCode =>
             {
-                if (Values[raceCode].All(x => x.Moment > limit) == false)
+                var removed = Values[raceCode].RemoveAll(x => IsExpired(x, limit));
+
+                if (removed > 0 && Values[raceCode].Count == 0)
                 {
                     removables.Add(raceCode);
                 }
@@ -108,6 +121,22 @@
             Values = Values;
         }
         #region Private Methods
+
+        /// <summary>
+        /// Bans whose Moment is at or before this UTC instant have lapsed.
+        /// </summary>
+        private static DateTime GetExpiryLimit()
+        {
+            return DateTime.UtcNow.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// A ban has lapsed when its Moment is at or before the limit.
+        /// </summary>
+        private static bool IsExpired(DeviceBannedEntity banned, DateTime limit)
+        {
+            return banned.Moment <= limit;
+        }
 
         /// <summary>
         /// Uses exact, case-sensitive equality on all three fields.
